The two dialog tests spell out the same handling by hand each time. Every button press looks the control up and clicks it, each dialog has its own menu lookup, and the database folder is rebuilt at the end of both tests. The α1 test also runs Cancel and OK through one loop that checks the button name again to decide whether to assert, which hides a simple sequence. The tests should read as plain steps, with each repeated action written once. Every present check, value and order must stay exactly as it is.

The α1 test walks an array of two button names, button_CalcCancell and button_CalcOK. Each pass queues a lambda for the CalcSetting dialog, types 0.9 into textBox_Alpha1, clicks the button of that pass, and then opens the dialog from toolStripMenuItem_Calc. At the bottom of the loop an if compares the name with button_CalcCancell and asserts only in that case. So the loop body is shared, but the purpose of each pass is not, and the condition has to pull the two apart again.

That is the main awkwardness. A loop suits cases that are treated alike, and here they are not: Cancel must leave LsAlp1 alone, and OK must save. The comment above the loop has to explain the order and also why capturing b in the lambda is safe. The second half of that comment exists only because of the loop, so a straight sequence of two calls with the assertion between them removes the need for it.

Around this there is smaller repetition. Looking up a Button and calling PerformClick is written four times: for button_Common, for button_CommonOK, for the button in the α1 lambda, and for button_DBOK in the database dialog. The ToolStripMenuItem lookup that opens a dialog is written twice. The call that gives SetDBPaths the database folder under Ui.Dir stands in both tests, and it is the step that must not be forgotten, because it deletes the settings file.

I put these into four private static helpers in the same class. Click takes a form and a button name. OpenDialog takes the main form and a menu item name. EnterAlpha1 queues the typing and the closing button and then opens the calculation dialog. RestoreSettings makes the SetDBPaths call. Private helpers are enough, since the repetition is between these two tests, and the shared Ui class does not have to grow for it.

A generic helper that takes the dialog type and an action, queues it and clicks the menu would cover both dialogs in one go. I decide against it because it would have to repeat whatever type constraint and delegate type Ui.OnShown declares, and that ties this class to details it does not otherwise care about. Leaving the OnShown calls with their concrete dialog types keeps the lambdas as they are today. A Theory with the button name as its parameter is also possible, but it would split one scenario into two runs and still need a branch for the different expectations.

The order of actions is what I have to protect. The dialog is modal, so its actions must be queued before the menu click, or the click would block with nothing to close the dialog. EnterAlpha1 fixes that order inside itself. In the database test the OnShown call stays in the test body and OpenDialog follows it, and the comment on OpenDialog says that the actions must already be queued.

Take the Cancel pass with its values. Today b is button_CalcCancell, the text becomes 0.9, the button is clicked, and after the menu click returns the condition is true, so LsAlp1 is compared with a1. With EnterAlpha1 the arguments are the text 0.9 and button_CalcCancell, the same lookup, typing and click happen in the same order, and the next statement is that same comparison with a1. It no longer depends on a string match to run.

For the OK pass, b is button_CalcOK today, the condition is false and nothing is asserted inside the loop. In the new form the second EnterAlpha1 call is followed directly by f.Close. The checks after that stay: the reloaded LsAlp1 must be 0.9, and the stress list must contain an N of 300 + 0.9 * 30, which is 327. Passing the α1 text as an argument keeps that 0.9 in view in the test, close to the assertions that rely on it.

The end of each test needs care too. The settings must be read before RestoreSettings runs, and in the database test the bcp value must also be taken before it, because the restore resets the paths. I therefore keep RestoreSettings to the single SetDBPaths call and leave the reading in the tests. One helper that both reads and restores would have to hand back the saved design, the style count and the BCP path together, which is more awkward than the line it saves.

Two comments name SetDBPaths as the thing that ends a test or deletes the file. The header says each test ends with it, and the α1 test says the file is read before it deletes it. The tests now call RestoreSettings at that point, so both comments should use that name, and the header can mention that the repeated steps sit at the end of the class. The warning about reading first belongs on the helper as well, where the next test author will meet it.

Since this is test code, no further test is called for. What matters is that no assertion is lost or weakened: the a1 comparison after Cancel, the saved 0.9, the 327 in the list, and the database checks on row count, path, styles, line width and α1 all keep their expected values. Control names are copied exactly, including the spelling of button_CalcCancell, because the lookups go by those strings. The helper for buttons takes a Form, which should fit both the main window and the two modal dialogs.

@@ -1,8 +1,9 @@
 /*
  * Drives the calculation-settings and database-path dialogs, then reads the saved user settings
  * back into a fresh CommonDesign to prove they persisted. Because each dialog is modal, its
- * actions are queued with Ui.OnShown before the menu click. Each test ends with Ui.SetDBPaths,
- * which restores the test database paths and deletes the settings file so later tests start clean.
+ * actions are queued with Ui.OnShown before the menu click. The steps that repeat are helpers at
+ * the end of the class. Each test ends with RestoreSettings, which restores the test database
+ * paths and deletes the settings file so later tests start clean.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,26 +29,20 @@
 			using (Ui.AnswerMessages()) {
 				Ui.Call(f, "ReadXml", Path.Combine(Ui.Dir, "data", "project.xml"));
 			}
-			Ui.Get<Button>(f, "button_Common").PerformClick();
+			Click(f, "button_Common");
 			Ui.Get<RadioButton>(f, "radioButton_SnowL").Checked = true;
-			Ui.Get<Button>(f, "button_CommonOK").PerformClick();
+			Click(f, "button_CommonOK");
 			CommonDesign cmd = Ui.Get<CommonDesign>(f, "Common");
 			double a1 = cmd.LsAlp1;
-			// Cancel runs first, so its assertion still sees the original α1, and OK then saves
-			// 0.9. Each lambda captures its own b.
-			foreach (string b in new[] { "button_CalcCancell", "button_CalcOK" }) {
-				Ui.OnShown<CalcSetting>(d => {
-					Ui.Get<TextBox>(d, "textBox_Alpha1").Text = "0.9";
-					Ui.Get<Button>(d, b).PerformClick();
-				});
-				Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_Calc").PerformClick();
-				if (b == "button_CalcCancell") Assert.Equal(a1, cmd.LsAlp1);
-			}
+			// Cancel runs first, so its assertion still sees the original α1, and OK then saves 0.9.
+			EnterAlpha1(f, "0.9", "button_CalcCancell");
+			Assert.Equal(a1, cmd.LsAlp1);
+			EnterAlpha1(f, "0.9", "button_CalcOK");
 			f.Close();
 			CommonDesign saved = new CommonDesign();
-			// The settings file is read before SetDBPaths deletes it.
+			// The settings file is read before RestoreSettings deletes it.
 			UserConfig.readConfigXml(saved);
-			Ui.SetDBPaths(Path.Combine(Ui.Dir, "database"));
+			RestoreSettings();
 			Assert.Equal(0.9, saved.LsAlp1);
 			// With LL 300 and LS 30, LL-XS = 300 + 0.9 × 30 = 327.
 			Assert.Contains(Ui.Get<List<BsStress>>(f, "BsStressList"), s => s.N == 300 + 0.9 * 30);
@@ -73,9 +68,9 @@
 				shown = Ui.Get<DataGridView>(d, "dataGridViewDBSet").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
 				// Entry 2 of the dialog's list is redirected to the copied BCP table.
 				Ui.Get<List<DBtable>>(d, "dbList")[2].path = copy;
-				Ui.Get<Button>(d, "button_DBOK").PerformClick();
+				Click(d, "button_DBOK");
 			});
-			Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_DBpath").PerformClick();
+			OpenDialog(f, "toolStripMenuItem_DBpath");
 			f.Close();
 
 			// Clearing the path means the value read next can only come from the saved settings.
@@ -85,7 +80,7 @@
 			CommonDesign saved = new CommonDesign();
 			int styles = UserConfig.readConfigXml(saved);
 			string bcp = UserConfig.CnTbBCP;
-			Ui.SetDBPaths(Path.Combine(Ui.Dir, "database"));
+			RestoreSettings();
 			Assert.Equal(26, shown.Length);
 			// The last of the 26 rows is the anchor-bolt table, shown with its current path.
 			Assert.Equal("ISDB_ABolt=" + abolt, shown[25]);
@@ -94,5 +89,33 @@
 			Assert.Equal(3, saved.BpL.width);
 			Assert.Equal(cmd.LsAlp1, saved.LsAlp1);
 		}
+
+		// Clicks a button of the main form or of a dialog.
+		private static void Click(Form owner, string name)
+		{
+			Ui.Get<Button>(owner, name).PerformClick();
+		}
+
+		// The dialog is modal, so its actions must already be queued with Ui.OnShown.
+		private static void OpenDialog(ISDPForm f, string menu)
+		{
+			Ui.Get<ToolStripMenuItem>(f, menu).PerformClick();
+		}
+
+		// Types α1 into the calculation-settings dialog and closes it with the given button.
+		private static void EnterAlpha1(ISDPForm f, string alpha1, string button)
+		{
+			Ui.OnShown<CalcSetting>(d => {
+				Ui.Get<TextBox>(d, "textBox_Alpha1").Text = alpha1;
+				Click(d, button);
+			});
+			OpenDialog(f, "toolStripMenuItem_Calc");
+		}
+
+		// Deletes the settings file and resets the paths, so read whatever was saved before this.
+		private static void RestoreSettings()
+		{
+			Ui.SetDBPaths(Path.Combine(Ui.Dir, "database"));
+		}
 	}
 }
